When the print service picks a receipt or label printer, nothing records which one it chose. The same is true when a rebuild later switches to another printer, clears a channel, or keeps the old channel because live enumeration failed. A support screen cannot tell whether the configured printer was used or one was guessed by keyword, and the UI learns nothing when a config save or refresh silently moves printing to another device.

We need a queryable report of the current binding for both printers, and a notification when a rebuild changes which printer is bound.

Today `Assemble` resolves two printer names: `PickReceiptPrinter` with the `printer_name` setting and `PickLabelPrinter` with `printer_label`. It builds channels from those names through `channelFactory` and hands them to the `PrinterService`. After that, only the channel objects exist. The names are locals that go out of scope. The configured values were read inline as arguments and never kept. Whether the pick matched the setting or came from keyword guessing is never recorded. `RebuildChannels` behaves the same way. It re-reads the settings, picks again against the merged list, replaces or clears the channels, and returns nothing.

That leaves three outcomes nobody can see. A configured printer may be missing, so the pick lands on a different machine, probably by keyword. A printer may resolve to nothing after a successful enumeration, so the channel is set to null and receipts fail quietly, as the comment on the constructor call says. Enumeration may throw, so the old channel stays while the configuration now names something else. All three look the same from outside, and support has no way to ask which printer is actually bound.

I want a binding report for both printers. It should hold the configured name, the bound name, and where the binding came from. It should also say whether the last live enumeration failed. I also want an event raised when a rebuild changes a bound name, so the UI can tell the cashier that receipts now go somewhere else. Both belong on `PrintBootstrap`, because this class is the only place that knows the names. `PrinterService` only ever receives channels. `DeviceBridge` is defined elsewhere, and I should not add sinks or providers to it for this.

The state lives in a small private `BindingState` with two slots, receipt and label, plus the `EnumFailed` flag. Each slot holds `Configured`, `Bound` and `Source`. `Assemble` creates one, records the initial picks into it, and publishes it in a static volatile field. The public `CurrentBinding()` reads that field and returns a `JObject` snapshot, or null if nothing has been assembled yet. `Newtonsoft.Json.Linq` is already imported for the batch-label result, so the report uses the JSON type the bridge code already deals in. No new import is needed. The config-save handler and `LabelRefresher` closures capture the state next to `svc`, and `RebuildChannels` gets it as a new parameter. That method is private, so changing its signature affects nobody else.

To keep the recorded configured value identical to what was passed to the pick, `Assemble` reads `printer_name` and `printer_label` into locals first. I keep the original interleaving: name read, receipt pick, label read, label pick. The calls to `configGet` therefore happen in the same order and the same number of times. The rebuild does the same inside its body.

The source has five values. "config" means the bound name equals the trimmed setting, ignoring case. The case rule matters because, as the existing comment says, a port setting like "com3" comes back as "COM3", and that is still the configured printer. "guess" means the setting is blank and the pick came from keyword guessing. "fallback" means a name was configured but the pick returned something else. "none" means nothing is bound. "kept" covers the case where enumeration failed, the pick returned null, and the existing channel stays in place. A single helper, `Record`, handles this. It updates `Configured` every time. In the kept case it leaves `Bound` alone and reports no change, which matches the channel really staying untouched. Otherwise it compares the old and new bound names ordinally and returns whether they differ.

The rebuild still builds a new channel through `channelFactory` on every successful pick, and still clears a channel only when enumeration succeeded. I considered reusing the existing channel when the resolved name is unchanged, but I am leaving that out. `LabelRefresher` is invoked by the service itself, probably after a failed label print, and a fresh channel may be exactly what that caller wants. The report is pure bookkeeping around the current assignments, so printing behaviour stays as it is.

Concurrency needs one decision. The rebuild can run from the config-save handler and from `LabelRefresher`, possibly on different threads, and `CurrentBinding()` may be called from a UI thread. I lock on the state object around both picks, the channel assignments and the recording, and take the snapshot inside the same lock. The report can then never show the receipt half of one rebuild next to the label half of another. A side effect is that two rebuilds of the same assembly now run one after the other instead of interleaving their channel assignments. That is if anything an improvement. `MergeInstalled` stays outside the lock, because enumeration is the slow, throwing part and touches none of the state.

The event fires outside the lock, so a subscriber that calls `CurrentBinding()` cannot deadlock. It fires only when something changed and only if this state is still the published one. If `Assemble` runs again, the old closures can still be invoked by an old service, and their rebuilds should not announce a binding that `CurrentBinding()` does not return. Subscriber exceptions are caught and dropped, in the same bare `catch (Exception)` style the file uses for enumeration. A failing UI handler must not break a device-config save, and before this the save path could not throw at this point. The first assembly never raises the event, because there is no previous binding to compare with.

Here is a concrete case. `printer_name` is "com3" and the caller's installed list is empty. The existing comment says the pick still yields "COM3". Today the service gets a `PortChannel` and nothing else is known. With the report, `receipt.configured` is "com3", `receipt.bound` is "COM3", `receipt.source` is "config" and `enumFailed` is false. At first assembly `enumFailed` is always false, because no live enumeration happens there. The field describes the last rebuild.

A second case. Receipts are bound to "XP-80" and the user saves the device config with `printer_name` set to "POS-58", which the live enumeration lists. The rebuild builds a new channel for "POS-58", exactly as today. The report then shows bound "POS-58" with source "config", and `BindingChanged` fires once with that report. If the same save happens while `InstalledPrinters()` throws and "POS-58" is in neither list, the pick returns null and the receipt channel stays on the old printer as before. The report shows configured "POS-58", bound "XP-80" and source "kept", `enumFailed` is true, and no event fires because the bound name did not change.

Nothing callers depend on moves. `Assemble` keeps its signature, so the host's call compiles and receives the same service. Every sink gets the same delegate, and channel selection, clearing and keeping follow the same conditions. The header comment and the rebuild's summary gain a sentence about the report and the event. Their existing statements stay true.

A test should pin down the following. The "com3" case reports "config" with bound "COM3". A blank setting reports "guess", and a configured but absent name that still resolves reports "fallback". A rebuild that resolves the same name raises no event, and one that clears a channel after a successful enumeration reports "none" and raises it. With a throwing enumeration, "kept" appears and the channel instance is unchanged. After a second `Assemble`, rebuilds on the first service stay silent. A handler that throws must leave the config-save path completing normally.

@@ -5,7 +5,9 @@
  * RebuildChannels re-resolves both channels using a fresh printer enumeration merged with the
  * installed snapshot. The rebuild runs when device config is saved and whenever the service
  * invokes LabelRefresher. The auto-print flag lives in a one-element array that the provider
- * lambda and the config-save handler share.
+ * lambda and the config-save handler share. Every resolution is recorded in a binding report
+ * (configured name, bound name, source) that CurrentBinding returns, and a rebuild that changes a
+ * bound name raises BindingChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
     /// </summary>
     public static class PrintBootstrap
     {
+        // 最近一次 Assemble 的绑定状态；再次装配时整体替换。
+        private static volatile BindingState _current;
+
+        /// <summary>
+        /// 重绑后小票机或标签机的绑定名有变化（换机或被清空）时触发，参数为最新绑定报告。
+        /// 首次装配不触发；订阅方抛出的异常被吞掉，不影响重绑。
+        /// </summary>
+        public static event Action<JObject> BindingChanged;
+
+        /// <summary>
+        /// 当前绑定报告：两路各自的配置名、实际绑定名、来源（config/fallback/guess/kept/none），
+        /// 以及最近一次实时枚举是否失败。尚未装配时返回 null。
+        /// </summary>
+        public static JObject CurrentBinding()
+        {
+            var state = _current;
+            if (state == null) return null;
+            lock (state) return state.ToJson();
+        }
+
         /// <param name="installed">
         /// 调用方给出的已装打印机名集合；Assemble 返回后被装配闭包持有，
         /// 重绑通道时与当下枚举结果合并使用。
@@ -46,14 +68,19 @@
             // The first selection uses only the caller's installed list, and live enumeration is
             // merged in only on rebuild. A port-name setting such as "com3" comes back as "COM3"
             // even if the list is empty.
-            var receiptName = PrinterDiscovery.PickReceiptPrinter(installed,
-                configGet("printer_name"));
-            var labelName = PrinterDiscovery.PickLabelPrinter(installed,
-                configGet("printer_label"));
+            var receiptCfg = configGet("printer_name");
+            var receiptName = PrinterDiscovery.PickReceiptPrinter(installed, receiptCfg);
+            var labelCfg = configGet("printer_label");
+            var labelName = PrinterDiscovery.PickLabelPrinter(installed, labelCfg);
             var svc = new PrinterService(
                 receiptName == null ? null : channelFactory(receiptName), // null → Receipt 安静失败
                 configGet("printer_charset"));
             svc.LabelChannel = labelName == null ? null : channelFactory(labelName);
+            // 首次选择也记入绑定报告；此时未做实时枚举，enumFailed 为 false。
+            var state = new BindingState();
+            Record(state.Receipt, receiptCfg, receiptName);
+            Record(state.Label, labelCfg, labelName);
+            _current = state;
             // These providers call configGet each time they are invoked rather than once here, so
             // they see whatever configGet returns at print time.
             svc.KitchenConfigProvider = () => configGet("kitchen_printers");
@@ -92,35 +119,83 @@
                 auto[0] = autoOn;
                 // The rebuild reads printer_name and printer_label through configGet again, so it
                 // reflects the saved values only if configGet does.
-                RebuildChannels(svc, installed, configGet, channelFactory);
+                RebuildChannels(svc, state, installed, configGet, channelFactory);
             };
             // The rebuild is also exposed to the service, so it can re-resolve both channels
             // itself without a config save.
-            svc.LabelRefresher = () => RebuildChannels(svc, installed, configGet, channelFactory);
+            svc.LabelRefresher = () => RebuildChannels(svc, state, installed, configGet, channelFactory);
             return svc;
         }
 
         /// <summary>
         /// 按当前设定重绑小票机/标签机两路通道。解析不出打印机时：
         /// 枚举成功则清空该通道，枚举失败则保持原值不动。
-        /// </summary>
-        private static void RebuildChannels(PrinterService svc, List<string> installed,
+        /// 结果同步记入 state；绑定名有变化且 state 仍是当前装配时触发 BindingChanged。
+        /// </summary>
+        private static void RebuildChannels(PrinterService svc, BindingState state, List<string> installed,
             Func<string, string> configGet, Func<string, IPrinterChannel> channelFactory)
         {
             // When enumeration failed, an unresolved printer keeps its current channel instead of
             // being cleared.
             var all = MergeInstalled(installed, out var enumFailed);
-            var receiptName = PrinterDiscovery.PickReceiptPrinter(all, configGet("printer_name"));
-            // For example, if the configured name is in neither list, Pick returns null, and the
-            // channel is cleared only when enumeration succeeded. Each successful pick builds a
-            // new channel through channelFactory.
-            if (receiptName != null)
-                svc.ReceiptChannel = channelFactory(receiptName);
-            else if (!enumFailed) svc.ReceiptChannel = null;
-            var labelName = PrinterDiscovery.PickLabelPrinter(all, configGet("printer_label"));
-            if (labelName != null)
-                svc.LabelChannel = channelFactory(labelName);
-            else if (!enumFailed) svc.LabelChannel = null;
+            var changed = false;
+            JObject report;
+            // 两路重绑在 state 上串行化，报告不会读到一半更新的结果。
+            lock (state)
+            {
+                state.EnumFailed = enumFailed;
+                var receiptCfg = configGet("printer_name");
+                var receiptName = PrinterDiscovery.PickReceiptPrinter(all, receiptCfg);
+                // For example, if the configured name is in neither list, Pick returns null, and the
+                // channel is cleared only when enumeration succeeded. Each successful pick builds a
+                // new channel through channelFactory.
+                if (receiptName != null)
+                    svc.ReceiptChannel = channelFactory(receiptName);
+                else if (!enumFailed) svc.ReceiptChannel = null;
+                changed |= Record(state.Receipt, receiptCfg, receiptName, enumFailed);
+                var labelCfg = configGet("printer_label");
+                var labelName = PrinterDiscovery.PickLabelPrinter(all, labelCfg);
+                if (labelName != null)
+                    svc.LabelChannel = channelFactory(labelName);
+                else if (!enumFailed) svc.LabelChannel = null;
+                changed |= Record(state.Label, labelCfg, labelName, enumFailed);
+                report = state.ToJson();
+            }
+            // 事件在锁外触发；被后来的 Assemble 取代的旧装配不再对外报告。
+            if (!changed || !ReferenceEquals(_current, state)) return;
+            var handler = BindingChanged;
+            if (handler == null) return;
+            try { handler(report); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 记入一路的解析结果，返回绑定名是否变化。name 为 null 且枚举失败时
+        /// 通道保持不动，绑定名也保留，来源记为 kept。
+        /// </summary>
+        private static bool Record(BindingSlot slot, string configured, string name,
+            bool enumFailed = false)
+        {
+            slot.Configured = configured;
+            if (name == null && enumFailed)
+            {
+                slot.Source = slot.Bound == null ? "none" : "kept";
+                return false;
+            }
+            var changed = !string.Equals(slot.Bound, name, StringComparison.Ordinal);
+            slot.Bound = name;
+            slot.Source = SourceOf(configured, name);
+            return changed;
+        }
+
+        // config：与设定同名（不分大小写，端口名会被规范成大写）；fallback：设了名但落到别的机器；
+        // guess：未设定，按关键字猜测；none：没有可用打印机。
+        private static string SourceOf(string configured, string name)
+        {
+            if (name == null) return "none";
+            var cfg = (configured ?? "").Trim();
+            if (cfg.Length == 0) return "guess";
+            return string.Equals(cfg, name, StringComparison.OrdinalIgnoreCase) ? "config" : "fallback";
         }
 
         /// <summary>
@@ -148,5 +223,34 @@
                     if (n != null && n.Trim().Length > 0 && !all.Contains(n)) all.Add(n);
             return all;
         }
+
+        /// <summary>一次装配的绑定状态；发布后的读写都在 lock(state) 内。</summary>
+        private sealed class BindingState
+        {
+            public readonly BindingSlot Receipt = new BindingSlot();
+            public readonly BindingSlot Label = new BindingSlot();
+            public bool EnumFailed;
+
+            public JObject ToJson() => new JObject
+            {
+                ["receipt"] = Receipt.ToJson(),
+                ["label"] = Label.ToJson(),
+                ["enumFailed"] = EnumFailed
+            };
+        }
+
+        private sealed class BindingSlot
+        {
+            public string Configured;
+            public string Bound;
+            public string Source = "none";
+
+            public JObject ToJson() => new JObject
+            {
+                ["configured"] = Configured ?? "",
+                ["bound"] = Bound == null ? JValue.CreateNull() : (JToken)Bound,
+                ["source"] = Source
+            };
+        }
     }
 }
